When the star meter is enabled with a score that has already earned stars, it plays the earn sound again for each of them, and all of those sounds are requested with the same delay, so they land on top of each other. The same pile-up happens when one score jump earns several stars. Let whoever sets up the meter choose whether already earned stars light up silently, and how far apart the sounds of stars earned together should be. Meters that set neither choice must behave exactly as they do today.

The meter remembers the last shown score in previousScoreVisual, and OnEnable puts that back to -1. The existing comment says this is deliberate: the first update has to fill the segments, and any threshold already met has to animate its star. The animation is the useful half of that. The sound comes along only because each star's block does both things under one condition, so a star earned long ago is announced again as if it had just been won.

The second half of the problem is timing. Each of the three blocks calls ShotDelay with the same clip name and the same 0.05f. Nothing in them knows whether another star has fired in the same pass. If two or three thresholds are crossed at once, the identical clip is requested two or three times for the same moment, which the player most likely hears as one louder sound and not as two or three stars.

Take a level with thresholds of 1000, 2000 and 4000 and a meter enabled with a shown score of 2500. Today previousScoreVisual is -1, which is below 1000 and 2000, and 2500 is at or above both, so stars one and two are set and ShotDelay is called twice with 0.05. With earned-star sounds switched off, the same two stars are set and ShotDelay is not called. With them left on and an interval of 0.2, the two calls carry 0.05 and 0.25. With both options at their defaults, the two calls both carry 0.05, as now.

I want two independent settings, because they answer different questions. One is a boolean, playEarnedStarSounds, which is about stars from before the meter was showing. The other is a float, starSoundInterval, which is about stars that fire in the same pass, whether on enabling or during play. Folding them into one would force somebody who only wants spacing to lose the sounds on enabling as well. Both are public fields with a comment above them, next to the counter field, which is how this class already exposes what it needs.

To tell the first fill from later ones I can use the value that is already there. previousScoreVisual is -1 only between enabling and the first completed pass, so a check for a negative value identifies that pass. A separate flag set in OnEnable would have to be cleared at the right point and kept in step with the reset, and it would carry no extra information. This rests on shown scores never being negative, which I take to be true of a score but which is worth knowing. I extend the comment at the reset so that nobody later changes the -1 without noticing its second meaning.

A tempting alternative is to start previousScoreVisual at the current score when the sounds are unwanted. That would silence them, but it would also make the outer comparison see no change, so the segments would not be filled, and the star conditions would fail, so earned stars would stay dark. The animation and the sound have to be separated inside the star handling itself.

Once each star needs a threshold test, an animator call, a sound decision and a computed delay, keeping three copies is asking for one of them to drift. I therefore move that into one method, ReachStar, which takes the star, its threshold, whether sound is wanted and how many sounds this pass has already requested, and returns the updated count. The threshold test is the exact inverse of the present condition, written as an early return: it leaves when the previous score is at or above the threshold or the current one is below it.

Counting sounds requested, and not the star's number, matters for the delay. If the shown score goes from 2500 to 4100, only the third star fires, and it should sound after 0.05 as it does today, whatever the interval is. Using the star's index would push it to 0.45 with an interval of 0.2, for no reason a player could understand. With the count, the first sound of any pass always keeps the base delay and only the ones after it are moved back.

A few edge values need a decision. A negative interval would bring later sounds forward, perhaps below zero, so it is treated as 0. A level whose first threshold is 0 fires its first star on the initial pass even at a score of 0; with earned-star sounds off that star lights up silently, which fits, since nothing was earned while the meter was showing. Stars that fire in neighbouring updates are not spaced from each other, because the count starts again in each pass. Spacing those would need a clock carried between updates, and that is more than this option should take on.

Compatibility comes down to the defaults. The meter is attached to an object from code in one place and looked up by type in another, and neither touches these settings, so the field initialisers decide: true and 0. With those, the order of animator and sound calls, the clip name, the delay and the two trailing arguments are all what they are now. Code that attaches the meter and wants silence should probably set the boolean before the object becomes active, since enabling may otherwise come first.

One thing still has to be checked against the counter. If it begins its shown score at zero after enabling and counts up to the real score, the later crossings look like ordinary ones and will sound even with the option off. The present comment about thresholds already met suggests that it starts at the current score, so I rely on that.

A test should pin the default case first: thresholds 1000, 2000 and 4000 with a score of 2500 on enabling give two requests at 0.05. Then come the option off with no requests but both animators set, an interval of 0.2 with 0.05 and 0.25, a negative interval behaving like 0, and a later rise to 4100 with the option off giving exactly one request at 0.05. Disabling and enabling again should repeat the silent first pass.

@@ -2,8 +2,10 @@
  * Draws a three-segment star meter for the current level. On enable it sizes the segments so the
  * bar splits at the one- and two-star scores taken as fractions of the three-star score, and
  * places the first two star icons at those splits. Each frame it compares the counter's shown
- * score with the last one seen. It fires each star's animator and sound once when its threshold is
- * crossed, and fills each segment over its own score range.
+ * score with the last one seen. It fires each star's animator once when its threshold is crossed,
+ * and fills each segment over its own score range. A fired star also plays a sound; two options
+ * can silence the stars already earned when the bar is enabled, and space out the sounds of stars
+ * reached in the same update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,24 @@
 
     public ScoreCounter counter;
 
+    // Whether stars already earned when the bar is enabled play their sound. When off they still
+    // light up, but silently; stars earned while the bar is showing always play it.
+    public bool playEarnedStarSounds = true;
+
+    // Extra seconds between the sounds of stars reached in the same update. At 0 they all get the
+    // same delay; negative values count as 0.
+    public float starSoundInterval = 0f;
+
+    private const string StarSoundName = "sfx_star_meter_stars_earn";
+    private const float StarSoundDelay = 0.05f;
+
     private int previousScoreVisual = -1;
     
     protected virtual void OnEnable()
     {
         // Reset so the first update fills the meters, and any threshold already met animates its
-        // star.
+        // star. The negative value also marks that first fill, whose stars were earned earlier and
+        // may be silent.
         previousScoreVisual = -1;
 
         if (!MonoService<SessionAssistant>.HasInstance() ||
@@ -100,6 +114,27 @@
         UpdateImplementation();
     }
     
+    // Lights up the star if the shown score has just reached its threshold, and plays its sound if
+    // wanted. soundsQueued is the number of star sounds already requested in this update; the
+    // return value is that number including this star's sound.
+    int ReachStar(GameObject star, int threshold, bool playSound, int soundsQueued)
+    {
+        if (previousScoreVisual >= threshold || counter.CurrentScoreVisual < threshold)
+            return soundsQueued;
+
+        star.GetComponent<Animator>().SetBool("ScoreThresholdReached", true);
+
+        if (!playSound)
+            return soundsQueued;
+
+        // The first sound of an update keeps the base delay; each further one waits one more
+        // interval. With an interval of 0.2 three stars get 0.05, 0.25 and 0.45.
+        float delay = StarSoundDelay + soundsQueued * Mathf.Max(starSoundInterval, 0f);
+        MonoService<AudioAssistant>.Instance.ShotDelay(StarSoundName, delay, 1f, 1);
+
+        return soundsQueued + 1;
+    }
+
     void UpdateImplementation()
     {
         if (MonoService<SessionAssistant>.Instance.CurrentSession == null || MonoService<SessionAssistant>.Instance.CurrentSession.CurrentLevel == null)
@@ -109,7 +144,11 @@
         // the end of this block.
         if (counter.CurrentScoreVisual != previousScoreVisual)
         {
-            string sfxName = "sfx_star_meter_stars_earn";
+            // previousScoreVisual is negative only until the first fill after enabling, so stars
+            // fired by that fill were earned before the bar was showing.
+            bool isFirstFill = previousScoreVisual < 0;
+            bool playSound = playEarnedStarSounds || !isFirstFill;
+            int soundsQueued = 0;
 
             int target = MonoService<SessionAssistant>.Instance.CurrentSession.CurrentLevel.TargetScore;
             int target2 = MonoService<SessionAssistant>.Instance.CurrentSession.CurrentLevel.TwoStarScore;
@@ -118,27 +157,10 @@
             float lessThanStart;
 
             lessThanStart = (float)target3 / (float)counter.CurrentScoreVisual;
-            // star 1, target reach
-            if (previousScoreVisual < target && counter.CurrentScoreVisual >= target)
-            {
-                star1.GetComponent<Animator>().SetBool("ScoreThresholdReached", true);
-
-                MonoService<AudioAssistant>.Instance.ShotDelay(sfxName, 0.05f, 1f, 1);
-            }
-            // star 2
-            if (previousScoreVisual < target2 && counter.CurrentScoreVisual >= target2)
-            {
-                star2.GetComponent<Animator>().SetBool("ScoreThresholdReached", true);
-
-                MonoService<AudioAssistant>.Instance.ShotDelay(sfxName, 0.05f, 1f, 1);
-            }
-            // star 3
-            if (previousScoreVisual < target3 && counter.CurrentScoreVisual >= target3)
-            {
-                star3.GetComponent<Animator>().SetBool("ScoreThresholdReached", true);
-
-                MonoService<AudioAssistant>.Instance.ShotDelay(sfxName, 0.05f, 1f, 1);
-            }
+            // star 1 is the target score
+            soundsQueued = ReachStar(star1, target, playSound, soundsQueued);
+            soundsQueued = ReachStar(star2, target2, playSound, soundsQueued);
+            ReachStar(star3, target3, playSound, soundsQueued);
 
             // Each segment fills over its own range, and Max(...,1) guards ranges of zero width.
             // With 1000/2000/4000 and a shown score of 2500, the fills are 1, 1 and 500/2000 =
